The wizard step that collects items for merging spells out the same rule twice. Adding one item and adding all found items each check for an already listed item code, and each fill the visible list and the shared store by hand. If one copy drifts, the later steps could work with different items than the user sees. Both add paths also refresh the "remove all" command twice. Please have the rule stated once, with a single refresh of that command per add. Results, the duplicate message and the selection afterwards must stay as they are.

The heart of this step is an invariant: whatever stands in ListItems must also have a variant in the store's mVarianten, because the later steps read the store. Today both add paths uphold it by hand. AddItem adds SelectedArtikel to ListItems and then appends a new NcVarianteFinalVM to mVM.mVarianten, and AddAllItems does the same pair of calls for each entry inside its loop. Nothing ties the two copies together, so a change to one can easily miss the other.

The duplicate check is repeated as well, and in two different spellings. AddItem filters ListItems with Where, materialises the matches with ToList and compares Count with zero. AddAllItems asks FirstOrDefault for a match and compares it with null. Both mean "is this ItemCode already listed", but a reader has to work that out twice before trusting that they agree.

I want one private method that takes an item, checks the code, fills both lists and reports whether it added anything. The boolean result matters because the callers treat a duplicate differently: AddItem tells the user about a duplicate in the status bar and returns, while AddAllItems skips it silently. Keeping the message in AddItem preserves that difference without a flag parameter. Any is the natural form of the check, since neither caller needs the matching entry itself.

The obvious alternative is to let AddItem and AddAllItems share one routine that takes a sequence, with the single add passing one element. I decide against it, because the routine would then have to report which items were duplicates, and the two callers also choose their selection differently: AddItem selects SelectedArtikel, AddAllItems selects ListItems.Last(). Another option is to have the store follow ListItems through collection events, but that changes when and how the store is filled, which is far more than this needs.

Take ListItems holding A1 and A2, and ArtikelListe holding A2, A3 and A3. Under the present loop A2 is found and skipped, the first A3 goes into both lists, and the second A3 is skipped because the check runs against the growing list. With the shared method the same calls happen in the same order, ending with A1, A2, A3 and one new variant for A3. If the user instead adds A2 singly, the present code finds one match, shows the "[-9000]" message and returns. The new code gets false from the shared method and does exactly the same, with neither list touched.

The second repetition is the refresh of RemoveAllItemsCommand. Both add paths raise it explicitly and then assign SelectedListItem, and the comment in AddItem already states that selecting the new entry raises CanExecuteChanged for both remove commands. So the explicit call is redundant, and I can drop it and leave that refresh to the selection. The one thing an observer of the command could notice is a single CanExecuteChanged per add instead of two, coming with the selection rather than just before it. By then the lists are already filled, so the button should end up in the same state. The explicit NextCmd refresh stays, because that comment promises nothing for it.

One corner deserves a thought: AddAllItems when every found item is already listed. Then ListItems does not change, so there is nothing new for the remove command to learn, and the last entry is still selected as before. An empty ArtikelListe is kept away by AddAllItemsCanExecute when the command is used, as the comment there explains, and I leave that reasoning intact. The view binds only to the public properties and commands, whose names and types do not move.

A test should pin down the invariant rather than the helper. After a single add, a repeated add and an add of all results with repeats among them, the item codes in ListItems and in mVarianten should match in order, with no code twice. It is also worth checking that RemoveAllItemsCommand signals a change after the first add and can execute at that point. The status bar message probably needs a stand-in for NcEnvironment.SboApp, so that part may be better checked by hand.

@@ -174,6 +174,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the item to ListItems together with its variant in the store, so that later steps
+        /// see the same items. Items are matched by ItemCode; if the code is already listed,
+        /// neither list changes and the result is false.
+        /// </summary>
+        private bool TryAddToLists(NcDoOITM pArtikel)
+        {
+            if (ListItems.Any(t => t.ItemCode == pArtikel.ItemCode))
+            {
+                return false;
+            }
+
+            ListItems.Add(pArtikel);
+            mVM.mVarianten.Add(new NcVarianteFinalVM(pArtikel));
+
+            return true;
+        }
+
         private void AddItem(object pParameter)
         {
             if (SelectedArtikel == null)
@@ -185,21 +203,15 @@
             {
                 Updating = true;
 
-                // Items are matched by ItemCode, so a second add of the same code only shows a
-                // status bar message and changes nothing.
-                if (ListItems.Where(t => t.ItemCode == SelectedArtikel.ItemCode).ToList().Count > 0)
+                // A second add of the same item code only shows a status bar message and changes
+                // nothing.
+                if (!TryAddToLists(SelectedArtikel))
                 {
                     NcEnvironment.SboApp.SetStatusBarMessage("[-9000] Artikel bereits in Artikel Liste vorhanden.", SAPbouiCOM.BoMessageTime.bmt_Medium, true);
                     return;
                 }
 
-                ListItems.Add(SelectedArtikel);
-
-                // Mirrors the list entry in the store so that later steps see the same items.
-                mVM.mVarianten.Add(new NcVarianteFinalVM(SelectedArtikel));
-
                 (NextCmd as NcCommand).OnCanExecuteChanged();
-                (RemoveAllItemsCommand as NcCommand).OnCanExecuteChanged();
 
                 // Selecting the new entry also raises CanExecuteChanged for both remove commands.
                 SelectedListItem = SelectedArtikel;
@@ -231,17 +243,12 @@
                 {
                     // The check runs against the growing ListItems, so repeats within ArtikelListe
                     // are skipped too, not only items added earlier.
-                    if (ListItems.FirstOrDefault(t => t.ItemCode == tmpDoOITM.ItemCode) == null)
-                    {
-                        ListItems.Add(tmpDoOITM);
-
-                        mVM.mVarianten.Add(new NcVarianteFinalVM(tmpDoOITM));
-                    }
+                    TryAddToLists(tmpDoOITM);
                 }
 
                 (NextCmd as NcCommand).OnCanExecuteChanged();
-                (RemoveAllItemsCommand as NcCommand).OnCanExecuteChanged();
-
+
+                // The selection below also raises CanExecuteChanged for both remove commands.
                 // When run through the command, AddAllItemsCanExecute has required a non-empty
                 // ArtikelListe. Each of its entries is either added or already present, so
                 // ListItems is not empty here.
